The unit AI type parser converts single names in both directions but offers no way to ask which names exist. Any editor screen that wants to offer the AI types as a choice, such as a drop-down on a unit's properties, would have to copy the seventeen names by hand and keep that copy in step with the parser. The parser should also be able to list every valid AI type, both as values and as their text names, in a stable order and without the unknown placeholder. Every listed name must parse back to its own value.

Right now the parser has two directions of conversion. Parse checks a string against seventeen names with invariant-culture, case-insensitive equality and falls back to UNKNOWN. GetName switches over the enum and returns the lowercase name, or "unknown" for UNKNOWN and anything without a case. The comment in GetName notes that a new enum member needs a case there and a branch in Parse. What the class lacks is any way to enumerate the set it knows about. The unit list view already shows `GetName(data.aiType)` as text. An editor that lets the user pick a type has nowhere to get the options from.

The obvious workaround the code suggests is `Enum.GetValues(typeof(AITypesUnit))`. I don't want to rely on that. It would include UNKNOWN, and it would pull in any enum member that has no case in GetName, which would then show up as "unknown" in a list of choices. It also ties the order to the enum declaration, which I can't check from here. A second option is a hardcoded array of strings. That duplicates every literal a third time, so a typo there would break the round trip without any compiler help.

I settle on a private static readonly array, `knownTypes`, that holds the seventeen AITypesUnit values in the same order Parse and GetName already use, from ARMOREDCAR to TANK. `GetValues` returns a clone of it. `GetNames` builds a new string array by calling GetName on each entry. The names therefore come from the one place that already defines them, and the value list and the name list line up index by index. Cloning matters because a readonly field only protects the reference. A caller that sorted or overwrote entries in a shared array would quietly change what every later caller sees.

UNKNOWN is left out on purpose. It stands for "no valid name" and is what Parse returns for null, for whitespace-padded text, and for the literal "unknown". Offering it as a choice would let the editor write "unknown" into a unit, and that reads back as UNKNOWN only by falling through every branch. I state this in the comment above the array and in the header comment, so nobody adds it back thinking it was forgotten.

As examples, today there is simply no call that yields the list, and a caller would have to write out "armoredcar", "artillery" and the rest itself. With the new lines, `GetNames()` returns seventeen strings. The first is "armoredcar", index 7 is "flak_art", and the last is "tank". `GetValues()[7]` is FLAK_ART, and `Parse(GetNames()[7])` gives FLAK_ART again. Because the names come from GetName, they are always lowercase, and they match what the unit list view already displays for existing units.

Nothing that callers do today changes. Parse and GetName keep their signatures, their branches and their fallbacks. The unit data loader still gets the same value from `Parse(iSect.GetValue("AIType", ""))`, and the list view still gets the same string. The new members only add to the public surface. They need nothing beyond arrays and `Clone`, so no new using directive is required.

The maintenance note in GetName becomes incomplete once a third list exists, so I extend it. A new enum member now needs a case in GetName, a branch in Parse, and an entry in `knownTypes` to be offered by the listing methods. The header comment gains a sentence saying what the listing methods return and that UNKNOWN is excluded. Its existing claim about the seventeen named values round-tripping stays true.

A test should pin down several things. Both arrays have length seventeen. For every index i, `GetName(GetValues()[i])` equals `GetNames()[i]` and `Parse(GetNames()[i])` equals `GetValues()[i]`. Neither array contains UNKNOWN or "unknown". All values are distinct. Changing an element of a returned array does not affect the next call. A further check that every enum member other than UNKNOWN appears in `GetValues` would catch a future member added to the enum but forgotten in the table. That is probably worth having, since nothing else enforces the three lists staying in step.

@@ -3,12 +3,36 @@
  * Parse matches the whole string ignoring case under the invariant culture, and GetName returns
  * the lowercase form. As a result, Parse(GetName(x)) gives back x for each of the seventeen named
  * values. Anything unrecognised maps to UNKNOWN one way and to "unknown" the other.
+ * GetValues and GetNames list the seventeen named values and their names, without UNKNOWN,
+ * for editors that offer a choice of AI type.
  */
 using System;
 
 namespace Editor.JavaClasses {
 
 	public static class AITypesUnitParser {
+		// The named values in the same order as Parse and GetName list them. UNKNOWN is left out
+		// because it stands for "no valid name" rather than a choice.
+		private static readonly AITypesUnit[] knownTypes = {
+			AITypesUnit.ARMOREDCAR,
+			AITypesUnit.ARTILLERY,
+			AITypesUnit.ARTSUPPORT,
+			AITypesUnit.CAR,
+			AITypesUnit.DOT,
+			AITypesUnit.DETACHMENT,
+			AITypesUnit.FLAK,
+			AITypesUnit.FLAK_ART,
+			AITypesUnit.HUMAN,
+			AITypesUnit.HMGUN,
+			AITypesUnit.MORTAR,
+			AITypesUnit.MORTAR_CAR,
+			AITypesUnit.MOTORCYCLE,
+			AITypesUnit.PLANE,
+			AITypesUnit.SNOWPLANE,
+			AITypesUnit.SPG,
+			AITypesUnit.TANK
+		};
+
 		public static AITypesUnit Parse(string name) {
 			// Null is treated like an unknown name rather than raising an error.
 			if (name == null) {
@@ -55,8 +79,21 @@
 			// Reached by any other text, including "unknown" itself.
 			return AITypesUnit.UNKNOWN;
 		}
+		// Returns a fresh copy each time so callers cannot change the table.
+		public static AITypesUnit[] GetValues() {
+			return (AITypesUnit[])knownTypes.Clone();
+		}
+		// Lists the names GetName gives for GetValues, in the same order. Each of them parses back.
+		public static string[] GetNames() {
+			string[] names = new string[knownTypes.Length];
+			for (int i = 0; i < knownTypes.Length; i++) {
+				names[i] = GetName(knownTypes[i]);
+			}
+			return names;
+		}
 		public static string GetName(AITypesUnit id) {
-			// A new enum member needs a case here and a branch in Parse to round-trip.
+			// A new enum member needs a case here, a branch in Parse to round-trip, and an entry
+			// in knownTypes to be listed by GetValues and GetNames.
 			switch (id) {
 				case AITypesUnit.ARMOREDCAR :
 					return "armoredcar";
